Page boundaries are lost in both directions. Reading a PDF glues the text of every page straight onto the next, so the last word of one page can run into the first word of the following page, and a caller cannot tell where pages began. Saving always puts the whole text on one flowing paragraph, so there is no way to ask for page breaks. Callers should be able to choose a separator string: between pages when reading, and as a page-break marker when writing. Callers that don't choose one must get exactly today's behaviour.

ExtractText walks pages 1 through pdfReader.NumberOfPages. For each page it runs a SimpleTextExtractionStrategy and appends GetResultantText() to result with nothing in between. Suppose page one yields "Alpha" and page two yields "Beta". The caller gets "AlphaBeta" and has no way to split it back into pages. SaveText goes the other way. It wraps the entire text in a single Paragraph, so iTextSharp flows it across as many pages as it needs, and the caller has no control over where one page ends. The two methods are the program's only PDF path, and neither keeps page boundaries.

I want a single optional string parameter, pageSeparator, on both methods, defaulting to null. On ExtractText it goes after the out parameter. C# allows an optional parameter after an out parameter, and existing calls that pass only the file name and out success still compile. When it is null, the loop appends exactly as now. When it is set, the separator goes before every page except the first, so it sits only between pages and never at the start or end. With "\f" the two-page example becomes "Alpha\fBeta". An empty string behaves like null because appending nothing changes nothing. I test `page > 1 && pageSeparator != null` rather than IsNullOrEmpty since both give the same result.

On SaveText the same parameter, when null or empty, keeps the single `document.Add(new Paragraph(text))` call untouched. That matters because the editor's save path passes three arguments and must keep producing the same document. When a separator is given, the text is split on it with StringSplitOptions.None and each piece becomes its own Paragraph. document.NewPage() is called before every piece after the first. Using the same separator for both methods means a document saved with "\f" can later be read back with "\f" and split the same way. That symmetry is why I prefer one shared parameter over, say, a boolean that inserts a fixed newline when reading. A fixed newline could not be told apart from line breaks inside a page, and a boolean would give the caller no say over the marker.

The split uses the string[] overload of String.Split, which is in the standard library, so no new import is needed. StringSplitOptions.None keeps empty pieces, so the count of pieces always matches the count of separators plus one. A separator at the very end produces an empty last piece. iTextSharp probably ignores NewPage when the current page has had nothing real written to it, so empty pieces and consecutive separators likely collapse instead of producing blank pages. I accept that. It still has to be checked against the library's behaviour before a test asserts a page count for such input.

Error handling does not move. In SaveText the new branch sits inside the existing try, so the finally still disposes the file stream if a Paragraph or NewPage throws. In ExtractText the separator append is inside the try as well. Any exception still lands in the catch, returns String.Empty and leaves success false. The existing tests for a non-PDF file and a missing file therefore keep their expectations. The doc comment on ExtractText only talks about success, so I extend it to describe where the separator appears and that null keeps the old concatenation.

A null text only matters in the new branch, where text.Split would throw. The editor always passes a TextBox's Text, which is never null, so I do not add a guard. That keeps the default path byte-for-byte what it was.

Tests should pin down several cases. Extraction of a multi-page file without a separator must equal the current concatenation. With a separator, the result must contain it exactly NumberOfPages − 1 times and must not start or end with it. A round trip should also be covered: save "One\fTwo" with "\f", read it back with "\f", and splitting the result should give two pieces, whose trimmed contents are "One" and "Two". Trimming is there because the extraction strategy may add its own line breaks.

Nothing the form currently does changes. It can later pass a separator to either call when it wants page-aware reading or writing.

@@ -13,7 +13,12 @@
 namespace FenmeVik.Utils {
 	internal static class PdfUtil {
 
-        internal static void SaveText(string fileName, string fileTitle, string text) {
+        /// <summary>
+        /// When pageSeparator is null or empty the whole text goes into one paragraph, as before.
+        /// Otherwise the text is split on pageSeparator and every piece after the first starts
+        /// on a new page, so a text read back with the same separator keeps its page breaks.
+        /// </summary>
+        internal static void SaveText(string fileName, string fileTitle, string text, string pageSeparator = null) {
             Document document = new Document();
             FileStream fileStream = File.Create(fileName);
             try {
@@ -24,7 +29,17 @@
                 document.AddTitle(fileTitle);
                 document.AddCreationDate();
                 document.AddCreator("FenmeVik " + AssemblyUtil.AssemblyVersion);
-                document.Add(new Paragraph(text));
+                if (String.IsNullOrEmpty(pageSeparator)) {
+                    document.Add(new Paragraph(text));
+                } else {
+                    string[] pages = text.Split(new string[] { pageSeparator }, StringSplitOptions.None);
+                    for (int i = 0; i < pages.Length; i++) {
+                        if (i > 0) {
+                            document.NewPage();
+                        }
+                        document.Add(new Paragraph(pages[i]));
+                    }
+                }
 
                 //Close the document
                 if (document.IsOpen()) {
@@ -40,8 +55,11 @@
         /// success is true only when every page was read. Any exception returns an empty string
         /// with success false, which lets a caller tell a failure apart from a PDF that has no
         /// text.
+        /// When pageSeparator is not null it is put between the text of consecutive pages, never
+        /// before the first page or after the last one. When it is null the page texts are
+        /// concatenated directly, as before.
         /// </summary>
-        internal static string ExtractText(string fileName, out bool success) {
+        internal static string ExtractText(string fileName, out bool success, string pageSeparator = null) {
             string result = String.Empty;
             PdfReader pdfReader = null;
             success = false;
@@ -53,6 +71,10 @@
 
                 //loop through each page of the document
                 for (int page = 1; page <= pdfReader.NumberOfPages; page++) {
+                    //mark the boundary to the previous page
+                    if (page > 1 && pageSeparator != null) {
+                        result += pageSeparator;
+                    }
                     SimpleTextExtractionStrategy strategy = pdfReaderContentParser.ProcessContent(page, new SimpleTextExtractionStrategy());
                     result += strategy.GetResultantText();
                 }
